In the Modbus read dialog, the eight memory tiles show which register slots the poll occupies, but they are display only. To place a poll, the user has to turn a picture of slots into a poll number and a length and set two lists. Let the user pick the range on the tiles: pressing one selects a poll of length 1 starting there, and dragging to another, in either direction, covers every slot between. The lists and shading must follow, ranges the lists do not offer must be ignored, and the tiles should show a hand pointer. The lists keep working as they do now.

The dialog already draws the answer the user is looking for. UpdateMemoryStatus works out one flag per slot from the two lists and paints memory1 to memory8 from those flags, so a poll is visible as a run of shaded tiles. The traffic goes only one way, though. The constructor wires KeyDown, the OK button and the two SelectionChanged events, and nothing there listens to the mouse on a tile. A user who sees that slots 5 to 7 are the ones they want still has to work out that this means poll 5 with length 3.

The natural feature is to make the picture an input as well. A press on a tile means "start here", and moving over further tiles with the button held means "up to here". That matches the data exactly, because a poll is one contiguous run described by a start and a count. Toggling tiles one by one would let the user build gaps that the poll number and length cannot express, so I rule that out.

I want the two lists to stay the only place where the choice lives. The tile handlers therefore do not keep a range of their own and do not touch the view. They set pollNumber.SelectedIndex and pollLength.SelectedIndex, and the SelectionChanged handlers that are already attached do the repainting. Whatever OK does with the two selected indexes should then work unchanged, since it probably reads them and cannot tell a tile pick from a list pick.

The order of those two assignments matters. The header comment says that changing the poll number shrinks the allowed length list, and the rebuild probably drops the length back to its first entry as well. If I set the length first, the poll change would wipe it out. So SelectMemoryRange sets the poll first and the length second, with a comment saying why. When the poll index is already the right one, no change event fires, and the existing length list should already fit that poll.

For dragging I keep one piece of state, dragAnchor, the index of the tile where the press began, or -1 when there is none. Each time the pointer enters a tile with the left button down, the range is recomputed from the anchor to that tile using Math.Min and Math.Max. Because it never builds on the previous step, a fast drag that skips a tile still covers it, dragging back shrinks the range, and dragging left of the anchor works the same as dragging right.

Take a dialog with eight polls and eight registers, showing poll 3 with length 4, so memory3 to memory6 are shaded. Today, pressing memory5 and dragging to memory7 does nothing in this code, and the lists still read 3 and 4. With the new handlers the press gives indexes 4 and 4, so poll 5 with length 1. Entering memory6 makes the length 2, and entering memory7 makes it 3, with memory5 to memory7 shaded.

The backward case is worth following too. Starting on memory5 and moving to memory2 gives an anchor of 4 and a current tile of 1. The smaller becomes the start, so the poll is 2, and the length index is 3, which is length 4. memory2 to memory5 end up shaded, the same picture as dragging from memory2 to memory5.

The limits come from the view, not from the number of tiles: the constructor reads MaxRegisterLength and MaxPollNumber, and either could be below eight. SelectMemoryRange returns without changing anything if the start is not among the poll entries or the last slot is at or past totalRegisterLength. With a maximum poll of 6 and eight registers, a press on memory8 alone is ignored, but dragging from there back to memory6 is a valid poll 6 with length 3 and is accepted, because the anchor is recorded even when the single tile is not a legal start.

A stale anchor is the trap in this design. If the user presses a tile, drags out of the window and releases there, the dialog may never see the release. A later press in a text box followed by a move across the tiles would then look like a continued drag. I could capture the mouse, but capture would send the enter events to the capturing tile and defeat the approach. Instead the window resets dragAnchor on every left press in its own preview handler. The window is reached before the tile on the preview route, so a press on a tile clears the anchor and then sets it again, while a press elsewhere leaves it at -1. A plain hover is filtered out by the LeftButton check.

I mark the press as handled in the tile handler, so whatever element the tile contains or sits in does not react to the same press, for example by taking focus or moving the window. Using the preview event also means the pick works whatever kind of element the tiles are. The enter event is left alone, since nothing needs to be stopped there.

Handling the tiles by index calls for an ordered list of them, and the painting code has to agree with that order. Today it is eight copies of the same if and else, each pairing a literal flag index with a tile name. Keeping those copies next to a separate list would mean two orderings that can drift, and then a press would shade the wrong tile. So memoryTiles becomes the one ordering: the flag array takes its length from it, and a loop paints each tile from its own flag, with blockBodyBrush for marked tiles and Brushes.Transparent for the rest, exactly as now.

The list is typed FrameworkElement, which has the mouse events and the cursor but no Background property. Rather than assume a particular control class, I set Panel.BackgroundProperty. Border, Control and TextBlock share that same dependency property through AddOwner, so this is equivalent to assigning Background on any of them. Transparent is also the right value to keep for unmarked tiles, because a transparent brush still takes part in hit testing while a null one does not, and empty tiles are the ones users will press most.

The array has to be assigned after InitializeComponent, when the named elements exist, and before the constructor's first repaint, so it goes near the top. The mouse handlers are attached last, beside the selection handlers. The constructor keeps its signature, so the callers that build the dialog from a ReadModbusPropertyView and show it need no change. The visible differences are the hand pointer over the tiles and the fact that they respond. The header comment gains a sentence about picking on the tiles.

A check should pin down the picks through the two selected indexes: a single press gives length 1, a forward and a backward drag over the same tiles give the same poll, and returning to the anchor goes back to length 1. It should also cover a view with smaller maximums, where an unavailable range leaves both lists alone, and a press outside the tiles followed by a move across them, which must change nothing. Finally, choosing from the lists should shade the same tiles as before for a few start and length pairs.

@@ -1,7 +1,8 @@
 /*
  * Edits one Modbus read poll held by a ReadModbusPropertyView: the dialog picks a poll number and
  * register length, takes slave and start-address text, and shades eight memory tiles for the
- * register slots the poll would occupy. The constructor calls InitiateChanges on the view, fills
+ * register slots the poll would occupy. Pressing a tile, or dragging from one tile to another,
+ * picks the poll and its length there. The constructor calls InitiateChanges on the view, fills
  * the controls from it and only then wires the selection handlers, so setting the initial
  * selections does not trigger them. Changing the poll number shrinks the allowed length list, and
  * every selection change repaints the tiles. ApplyChanges is called only from the OK handler,
@@ -25,12 +26,21 @@
         /// </summary>
         private readonly int maxPollNumber = 8;
         private readonly int totalRegisterLength = 8;
+        // Tiles in slot order, so a tile's index is the 0-based register slot it stands for.
+        private readonly FrameworkElement[] memoryTiles;
+        // Index of the tile where the current drag began, or -1 when the last press was elsewhere.
+        private int dragAnchor = -1;
 
         public ReadModbusDialog(ReadModbusPropertyView readModbusView)
         {
             InitializeComponent();
             readModbusView.InitiateChanges();
             this.readModbusView = readModbusView;
+
+            memoryTiles = new FrameworkElement[]
+            {
+                memory1, memory2, memory3, memory4, memory5, memory6, memory7, memory8
+            };
 
             totalRegisterLength = readModbusView.MaxRegisterLength;
             maxPollNumber = readModbusView.MaxPollNumber;
@@ -57,6 +67,14 @@
             okButton.Click += OnOkButtonClick;
             pollNumber.SelectionChanged += OnCurrentPollNumberChanged;
             pollLength.SelectionChanged += OnPollLengthChanged;
+
+            PreviewMouseLeftButtonDown += OnWindowMouseDown;
+            foreach (var tile in memoryTiles)
+            {
+                tile.Cursor = Cursors.Hand;
+                tile.PreviewMouseLeftButtonDown += OnMemoryTileMouseDown;
+                tile.MouseEnter += OnMemoryTileMouseEnter;
+            }
         }
 
         private void OnCurrentPollNumberChanged(object sender, RoutedEventArgs eventArguments)
@@ -81,6 +99,44 @@
         private void OnPollLengthChanged(object sender, RoutedEventArgs eventArguments)
         {
             UpdateMemoryStatus();
+        }
+
+        private void OnWindowMouseDown(object sender, MouseButtonEventArgs eventArguments)
+        {
+            // The window sees the press before the tile does, so a drag that was released outside
+            // the window cannot be continued by a press somewhere else.
+            dragAnchor = -1;
+        }
+
+        private void OnMemoryTileMouseDown(object sender, MouseButtonEventArgs eventArguments)
+        {
+            dragAnchor = Array.IndexOf(memoryTiles, sender);
+            SelectMemoryRange(dragAnchor, dragAnchor);
+            eventArguments.Handled = true;
+        }
+
+        private void OnMemoryTileMouseEnter(object sender, MouseEventArgs eventArguments)
+        {
+            if (dragAnchor >= 0 && eventArguments.LeftButton == MouseButtonState.Pressed)
+            {
+                SelectMemoryRange(dragAnchor, Array.IndexOf(memoryTiles, sender));
+            }
+        }
+
+        private void SelectMemoryRange(int anchorTile, int currentTile)
+        {
+            int pollBegin = Math.Min(anchorTile, currentTile);
+            int pollLast = Math.Max(anchorTile, currentTile);
+
+            // Ranges that the two lists do not offer leave the selection as it is.
+            if (pollBegin >= pollNumber.Items.Count || pollLast >= totalRegisterLength)
+            {
+                return;
+            }
+
+            // Changing the poll rebuilds the length list, so the length has to be set second.
+            pollNumber.SelectedIndex = pollBegin;
+            pollLength.SelectedIndex = pollLast - pollBegin;
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs eventArguments)
@@ -134,9 +190,9 @@
 
         private void UpdateMemoryStatus()
         {
-            // One flag per tile; the eight tiles memory1 to memory8 are fixed regardless of
+            // One flag per tile; the eight tiles in memoryTiles are fixed regardless of
             // totalRegisterLength.
-            bool[] memoryStatus = new bool[8];
+            bool[] memoryStatus = new bool[memoryTiles.Length];
 
             if (pollNumber.SelectedIndex >= 0 && pollLength.SelectedIndex >= 0)
             {
@@ -153,70 +209,13 @@
             }
  
             // Marked tiles use the application resource blockBodyBrush; unmarked ones are
-            // transparent.
-            if (memoryStatus[0] == true)
-            {
-                memory1.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory1.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[1] == true)
-            {
-                memory2.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory2.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[2] == true)
-            {
-                memory3.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory3.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[3] == true)
-            {
-                memory4.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory4.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[4] == true)
-            {
-                memory5.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory5.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[5] == true)
-            {
-                memory6.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory6.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[6] == true)
-            {
-                memory7.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory7.Background = Brushes.Transparent;
-            }
-            if (memoryStatus[7] == true)
-            {
-                memory8.Background = (Brush)Application.Current.FindResource("blockBodyBrush");
-            }
-            else
-            {
-                memory8.Background = Brushes.Transparent;
+            // transparent, which still lets them receive the mouse.
+            for (int i = 0; i < memoryTiles.Length; i++)
+            {
+                Brush tileBrush = memoryStatus[i]
+                    ? (Brush)Application.Current.FindResource("blockBodyBrush")
+                    : Brushes.Transparent;
+                memoryTiles[i].SetValue(Panel.BackgroundProperty, tileBrush);
             }
         }
 
